The arguments bag for the antispam whitelist and blacklist views takes the importing and exporting file path providers as two adjacent constructor parameters of the same type. If a call site swaps them, the code still compiles. The import command would then open the dialog that is meant for export, and the export command would open the import dialog. The constructor's own comment admits the hazard.

Callers should be able to supply the import and export wiring in a form the compiler can tell apart. Existing call sites and subclasses must keep compiling and must get exactly the values they get today.

Today the class is a flat, immutable bag of eighteen constructor values, each stored verbatim in a get-only auto-property. Two of those values, `importingFilePathProvider` and `exportingFilePathProvider`, are both `IFilePathRequester` and sit next to each other in the parameter list. The summary above the constructor says this outright: swapping them at a call site compiles without complaint. Nothing in the type system stops a caller from wiring the export dialog into the import slot.

The consequence is concrete. The view model calls `ImportingFilePathProvider.RequestFilePath(null, "*.txt;*." + extension, ...)` for import and `ExportingFilePathProvider.RequestFilePath("list." + extension, "*." + extension, ...)` for export. Suppose a caller passes the requesters in the wrong order. Then the import command runs through whatever requester was built for export, and that is probably a save-file style dialog. Export runs through the open-file requester. The failure appears only at runtime, and only when someone clicks the command.

The two performers do not have this problem. `ISettingsToFileWriter` and `IItemsListImportPerformer<TAntispamExclusionsItem>` are different types, so mixing them up already fails to compile. The weakness is limited to the requesters. Each requester belongs with one performer, though: the import dialog picks the file that the import performer reads, and the export dialog picks the file that the export writer writes. That pairing is the natural unit to make type-distinct.

I will add two small nested types. `ImportDependencies` holds an `IFilePathRequester` plus the `IItemsListImportPerformer<TAntispamExclusionsItem>`. `ExportDependencies` holds an `IFilePathRequester` plus the `ISettingsToFileWriter`. Because they are different types, a constructor taking `ImportDependencies import, ExportDependencies export` rejects a swapped call with a conversion error. The requester can no longer end up on the wrong side: to build an `ImportDependencies` the caller has to name it, and the import performer goes in beside it.

I nest the types inside the generic class instead of making them top-level. `ImportDependencies` needs `TAntispamExclusionsItem`, and a nested type inherits the outer type parameters for free. That keeps the import group locked to the same item type as the rest of the bag, just as the second type parameter already ties the edit dialog view model to the item type. `ExportDependencies` does not use the type parameter, but it sits next to its sibling for symmetry.

The grouped constructor becomes the one that does the assignments. It stores `Import` and `Export` as given, next to the other fourteen values. The two comments about the modifier factory not being invoked and about `SortDescription` being copied move along with their assignments. The existing eighteen-parameter constructor stays, with the same signature and parameter order. It now chains with `: this(...)` and wraps its four loose values into `new ImportDependencies(importingFilePathProvider, importPerformer)` and `new ExportDependencies(exportingFilePathProvider, exportPerformer)`. The snap-in builds the blacklist arguments with the flat form, and the whitelist subclass derives from this class and presumably calls the flat base constructor too. Both keep compiling untouched. The overloads differ in arity, sixteen against eighteen, so no call becomes ambiguous.

The four existing properties `ImportingFilePathProvider`, `ExportingFilePathProvider`, `ExportPerformer` and `ImportPerformer` keep their names and types. They become computed getters that read through `Import` and `Export`. The view model keeps calling `_arguments.ImportingFilePathProvider.RequestFilePath(...)` and `_arguments.ImportPerformer.Import(...)` exactly as now, and it receives the same object references it received before. For a flat call that passes requesters A and B and performers P and W, `ImportingFilePathProvider` returns A, `ExportingFilePathProvider` returns B, `ImportPerformer` returns P and `ExportPerformer` returns W, both today and afterwards. The only difference is that `Import.FilePathProvider` is also A and `Export.FilePathProvider` is also B.

I use null-conditional access in those getters, as in `Import?.FilePathProvider`. The class's stated policy is to store values as given with no null checks, and I do not want to add guards here. But a caller of the grouped constructor might pass a null group. A plain `Import.FilePathProvider` would then throw from a property that today simply returns null when null was passed. With `?.` the grouped constructor behaves like the flat one: a null group gives null members, and any failure surfaces where the value is used, as it does now. The flat constructor always builds non-null groups, so it returns exactly what it was given, including nulls inside the groups.

I considered other fixes and rejected them. Distinct marker interfaces for import and export requesters would be the most direct type-level fix. However, `IFilePathRequester` lives in the shared input-services library, and the concrete requesters are probably built there as well, so that change reaches well beyond this bag. Asking callers to use named arguments is only a convention. Nothing enforces it, and the comment already shows the convention is not trusted. Marking the flat constructor obsolete would push callers to migrate, but it would raise warnings in the snap-in and in the whitelist subclass. If warnings are treated as errors, it would break the build. I will do that step separately once those call sites move. Removing the flat constructor outright would break both of them.

Several comments become false and need mending. The constructor summary no longer belongs on the flat form alone. The grouped constructor gets a summary that still says values are stored as given, with no null checks and no array copying, and that the import and export providers arrive in distinct types so a swap does not compile. It keeps the note that subclasses must map their parameter order onto it. The flat constructor gets its own summary. That summary says it exists for current call sites, that the swap hazard still applies to it, that the grouped form is preferred, and that the pairs are wrapped as given. The remark above `ColumnDefinitions` says all properties are assigned in the constructor. That stops being literally true once four of them are computed, so it now says some are read through the import and export groups, which are themselves assigned once. The bag still cannot change after construction.

Immutability of the bag is preserved. `Import` and `Export` are get-only auto-properties set once. Each nested type stores its two members in get-only auto-properties set in its own constructor. The derived getters have no setters. The `ColumnDefinitions` array is still handed out as given. That is a separate concern, and I leave it alone.

A test should pin several things down. Build the arguments through the flat constructor with four distinct substitutes. Check that `ImportingFilePathProvider`, `ExportingFilePathProvider`, `ImportPerformer` and `ExportPerformer` return those exact references. Check that `Import` and `Export` are non-null and carry the same references. Build through the grouped constructor and check the same four properties. Passing a null `Import` should make `ImportingFilePathProvider` and `ImportPerformer` return null rather than throw. A compile-level expectation is worth documenting even though it cannot run as a unit test: passing an `ExportDependencies` where `ImportDependencies` is expected does not build.

Existing callers see no difference in behaviour. New callers, starting with the snap-in's blacklist wiring and the whitelist subclass, can move to the grouped form one at a time. The first such move removes the swap hazard at that call site for good.

@@ -26,9 +26,54 @@
     {
         /// <summary>
         /// Every value is stored exactly as given, with no null checks and no copying of the
-        /// ColumnDefinitions array. ImportingFilePathProvider and ExportingFilePathProvider share
-        /// one type, so swapping them at a call site compiles without complaint. Subclasses must
-        /// map their own parameter order onto this one.
+        /// ColumnDefinitions array. The importing and exporting file path providers arrive inside
+        /// distinct types, each paired with the component that reads or writes the file, so a
+        /// call site that swaps them does not compile. Subclasses must map their own parameter
+        /// order onto this one.
+        /// </summary>
+        public AntispamExclusionsViewModelArguments(ColumnDefinition[] columnDefinitions,
+                                                    SortDescription sortDescription,
+                                                    IResourceProvider resourceProvider,
+                                                    IFormatProvider formatProvider,
+                                                    IConfirmationRequester confirmationRequester,
+                                                    TrackableAsyncOperationPerformer trackableAsyncOperationPerformer,
+                                                    ICurrentTimeProvider currentTimeProvider,
+                                                    string actingUserDisplayName,
+                                                    IObjectCreator objectCreator,
+                                                    ISettingsDialogPresenter exclusionsSettingsDialogPresenter,
+                                                    IConfigurationManager configurationManager,
+                                                    IUiJobExecuter uiJobExecuter,
+                                                    ImportDependencies import,
+                                                    ExportDependencies export,
+                                                    Func<IBigListSubsetModifier<TAntispamExclusionsItem>> getAntispamExclusionsModifier,
+                                                    IBlockingQueue<EditingViewModel<TExclusionsItemSettingsViewModel>> exclusionsItemEditStartedEvents)
+        {
+            ConfigurationManager = configurationManager;
+            UiJobExecuter = uiJobExecuter;
+            Import = import;
+            Export = export;
+            // Stored as a factory, not invoked here. A modifier is obtained only when a consumer
+            // calls the delegate.
+            GetAntispamExclusionsModifier = getAntispamExclusionsModifier;
+            ExclusionsItemEditStartedEvents = exclusionsItemEditStartedEvents;
+            ColumnDefinitions = columnDefinitions;
+            // SortDescription is a struct, so this property holds a copy of the value passed in.
+            SortDescription = sortDescription;
+            ResourceProvider = resourceProvider;
+            FormatProvider = formatProvider;
+            ConfirmationRequester = confirmationRequester;
+            TrackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
+            CurrentTimeProvider = currentTimeProvider;
+            ActingUserDisplayName = actingUserDisplayName;
+            ObjectCreator = objectCreator;
+            ExclusionsSettingsDialogPresenter = exclusionsSettingsDialogPresenter;
+        }
+
+        /// <summary>
+        /// Flat form kept for existing call sites. ImportingFilePathProvider and
+        /// ExportingFilePathProvider share one type here, so swapping them compiles without
+        /// complaint; prefer the constructor that takes ImportDependencies and ExportDependencies.
+        /// The pairs are wrapped exactly as given, with no null checks.
         /// </summary>
         public AntispamExclusionsViewModelArguments(ColumnDefinition[] columnDefinitions,
                                                     SortDescription sortDescription,
@@ -48,33 +93,28 @@
                                                     Func<IBigListSubsetModifier<TAntispamExclusionsItem>> getAntispamExclusionsModifier,
                                                     IBlockingQueue<EditingViewModel<TExclusionsItemSettingsViewModel>> exclusionsItemEditStartedEvents,
                                                     IItemsListImportPerformer<TAntispamExclusionsItem> importPerformer)
-        {
-            ConfigurationManager = configurationManager;
-            UiJobExecuter = uiJobExecuter;
-            ImportingFilePathProvider = importingFilePathProvider;
-            ExportingFilePathProvider = exportingFilePathProvider;
-            ExportPerformer = exportPerformer;
-            // Stored as a factory, not invoked here. A modifier is obtained only when a consumer
-            // calls the delegate.
-            GetAntispamExclusionsModifier = getAntispamExclusionsModifier;
-            ExclusionsItemEditStartedEvents = exclusionsItemEditStartedEvents;
-            ImportPerformer = importPerformer;
-            ColumnDefinitions = columnDefinitions;
-            // SortDescription is a struct, so this property holds a copy of the value passed in.
-            SortDescription = sortDescription;
-            ResourceProvider = resourceProvider;
-            FormatProvider = formatProvider;
-            ConfirmationRequester = confirmationRequester;
-            TrackableAsyncOperationPerformer = trackableAsyncOperationPerformer;
-            CurrentTimeProvider = currentTimeProvider;
-            ActingUserDisplayName = actingUserDisplayName;
-            ObjectCreator = objectCreator;
-            ExclusionsSettingsDialogPresenter = exclusionsSettingsDialogPresenter;
-        }
-
-        /// <summary>
-        /// Get-only properties, all assigned in the constructor, so the bag cannot change after
-        /// construction.
+            : this(columnDefinitions,
+                   sortDescription,
+                   resourceProvider,
+                   formatProvider,
+                   confirmationRequester,
+                   trackableAsyncOperationPerformer,
+                   currentTimeProvider,
+                   actingUserDisplayName,
+                   objectCreator,
+                   exclusionsSettingsDialogPresenter,
+                   configurationManager,
+                   uiJobExecuter,
+                   new ImportDependencies(importingFilePathProvider, importPerformer),
+                   new ExportDependencies(exportingFilePathProvider, exportPerformer),
+                   getAntispamExclusionsModifier,
+                   exclusionsItemEditStartedEvents)
+        {
+        }
+
+        /// <summary>
+        /// Get-only properties, assigned in the constructor or read through the import and export
+        /// groups that are themselves assigned once, so the bag cannot change after construction.
         /// </summary>
         public ColumnDefinition[] ColumnDefinitions
         {
@@ -136,19 +176,35 @@
             get;
         }
 
+        /// <summary>
+        /// File path dialog and reader used for importing, stored as given.
+        /// </summary>
+        public ImportDependencies Import
+        {
+            get;
+        }
+
+        /// <summary>
+        /// File path dialog and writer used for exporting, stored as given.
+        /// </summary>
+        public ExportDependencies Export
+        {
+            get;
+        }
+
         public IFilePathRequester ImportingFilePathProvider
         {
-            get;
+            get { return Import?.FilePathProvider; }
         }
 
         public IFilePathRequester ExportingFilePathProvider
         {
-            get;
+            get { return Export?.FilePathProvider; }
         }
 
         public ISettingsToFileWriter ExportPerformer
         {
-            get;
+            get { return Export?.ExportPerformer; }
         }
 
         public Func<IBigListSubsetModifier<TAntispamExclusionsItem>> GetAntispamExclusionsModifier
@@ -163,7 +219,55 @@
 
         public IItemsListImportPerformer<TAntispamExclusionsItem> ImportPerformer
         {
-            get;
+            get { return Import?.ImportPerformer; }
+        }
+
+        /// <summary>
+        /// The dialog that asks which file to read, paired with the component that reads it.
+        /// Values are stored exactly as given.
+        /// </summary>
+        public sealed class ImportDependencies
+        {
+            public ImportDependencies(IFilePathRequester filePathProvider,
+                                      IItemsListImportPerformer<TAntispamExclusionsItem> importPerformer)
+            {
+                FilePathProvider = filePathProvider;
+                ImportPerformer = importPerformer;
+            }
+
+            public IFilePathRequester FilePathProvider
+            {
+                get;
+            }
+
+            public IItemsListImportPerformer<TAntispamExclusionsItem> ImportPerformer
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// The dialog that asks where to write, paired with the component that writes the file.
+        /// Values are stored exactly as given.
+        /// </summary>
+        public sealed class ExportDependencies
+        {
+            public ExportDependencies(IFilePathRequester filePathProvider,
+                                      ISettingsToFileWriter exportPerformer)
+            {
+                FilePathProvider = filePathProvider;
+                ExportPerformer = exportPerformer;
+            }
+
+            public IFilePathRequester FilePathProvider
+            {
+                get;
+            }
+
+            public ISettingsToFileWriter ExportPerformer
+            {
+                get;
+            }
         }
     }
 }
